The battle log test says the rows come back in the server's order, but its two rows also happen to run from newest to oldest, so a log re-sorted by date would still pass. It never checks the second row's date or what a row with several own cards looks like, and nothing covers a player who has no battles yet. Extend the battle log coverage so the server's order is really pinned down, own cards keep their order and fields, an empty history reads as an empty log rather than a missing one, and one reading asks the server once.

The battle log test makes a promise in its name and in the comment at the top of the file: rows come back in the order the server sent them, with the fields it sent. The data it uses is too tidy to hold the client to that. There are two rows, Rival on 5 March 2026 at 9:07 and Friend on 4 March at 22:00, and the comment above them says outright that the later battle comes first. The server's order and a newest-first order are therefore the same thing here.

Take a client that sorts the histories by date, newest first, before handing them over. With the present rows it returns Rival, Friend, and the name, enemy id and result assertions all hold. The same goes for a client that sorts by enemy id, since 42 precedes 43, or by result, since 4 precedes 5. Only an order that puts Friend ahead of Rival is caught, so the assertions say much less than the test name does.

The smallest cure is a third row that fits none of those orders. I give it the date 5 March at 8:30, which lies between the other two, and send it last. Its enemy is Stranger with id 41, and its result is 4 again. Now a newest-first sort yields Rival, Stranger, Friend, a sort by enemy id yields Stranger, Rival, Friend, and a sort by result yields Rival, Stranger, Friend as long as ties keep their order. The expected sequence is Rival, Friend, Stranger, so each of these fails on the names alone.

I could instead swap the two present rows so the older battle comes first. That would catch the newest-first sort but let an oldest-first one through, because with two rows every order is either ascending or descending by date. Three rows are the least that can be neither, and the first two can stay exactly as they are, which keeps the present checks meaningful. The comment about the later battle being first no longer explains the data, so it has to describe the third battle's place instead.

The second gap is in the fields. Only the first row's date is asserted, so a client that stamped every row with the first date would pass. I assert all three dates. The minutes in 9:07 and 8:30 also help, because a date cut down to the day or the hour would no longer match.

Own cards are covered thinly as well. The first row has exactly one and only its color is read, and the second row has none. Nothing shows that several cards keep their order or that the living flag survives, and a false flag is never sent at all. The third row therefore carries two own cards: one with id 9, color 3 and not living, the other with id 6, color 1 and living. Reversed cards would give true, false where false, true is expected, and a flag that always came back true would fail too.

For the card ids and colors I compare against the list that was sent, projecting the same member on both sides. That avoids repeating the numbers and leaves the test free of any assumption about the exact numeric type of those members. The flag is a plain boolean, so I write its expected values out, where the reader sees at once what matters. The shared card stays as it is, but its comment says it serves both rows, which stops being accurate with three, so it now speaks of the first two.

The third gap is the player who has not fought yet. That is the state every new account starts in, and the distinction that matters is between a list with nothing in it and no list. An empty list probably comes through intact, since the second row's empty own cards already arrive as empty, but nothing states it for the log itself. A page that walks the rows would probably break on a null, which is why I want the difference pinned rather than assumed.

The present way of waiting gets in the way there. The frame loop runs until rows is no longer null, so a finished request that delivers a null list looks just like a request that never finishes, and the failure would point at the wrong thing. I wait on a separate flag instead, set in the completion callback after the rows are stored, and only then check that the rows exist. A null list then fails at that check, while a callback that never comes still leaves the loop waiting as it does today.

Two tests now need the same start, wait and hand-over, so I put them in one private static method next to the other small helpers of the class. It calls the manager through the same chain the present test uses. The alternative of copying the loop into the new test would leave two versions of the waiting rule, and the older one would keep its weakness. The explanation of how the loop ends moves along with the code it explains.

Both battle log tests also look at what the server was asked and expect the histories path exactly once. For the empty log this is more than tidiness: a client that took an empty answer for a failure and asked again would otherwise go unnoticed, because the rows would still come out empty. In the three-row test it shows that the rows come from a single reading and are not pieced together from several. This relies on the server recording only the paths requested during that test, which is probably how the record works but is worth confirming on a first run.

The new test starts its server with 7103, next to the 7102 of its neighbour, so the two do not share a player. Every check in the present battle log test survives, with longer expected sequences where the third row adds a value, and the first row's single card and the second row's empty list are still asserted as before. The file's opening comment gains the two promises that are now tested: order holds even when it does not follow the dates, and a log without battles is empty, not missing. No production code has to change unless one of the sharper checks reveals a fault.

@@ -1,7 +1,9 @@
 /*
  * Tests two My page features against a local test server. A rename must update both the cached
  * user profile and the stored login data, and the page must refuse a name that starts with a
- * space. The battle log must give back its rows in the order and with the fields the server sent.
+ * space. The battle log must give back its rows in the order and with the fields the server sent,
+ * even when that order does not follow the dates, and a player without battles must get an empty
+ * log and not a missing one.
  * Page components are built by hand in a temporary scene, and their private fields are set by
  * reflection.
  */
@@ -30,6 +32,24 @@
             // Only the id and the name matter to these tests; the id is the same number the server
             // is started with.
             return new UserInfo(7101, name, string.Empty, 200, 50, 0, 0, 1510, string.Empty, 3, 1600);
+        }
+
+        private static List<BattleHistoryInfo> ReadBattleLog()
+        {
+            List<BattleHistoryInfo> rows = null;
+            var finished = false;
+            // CoComplete hands over the finished result. The flag ends the frame loop, not the rows,
+            // so a missing list fails the check below and is not taken for a request that never
+            // finishes.
+            CoroutineRunner.Instance.SafeStartCoroutine(NetworkMaster.Instance.MyPageManager.BattleLogRequest().CoComplete(result =>
+            {
+                rows = result.Result.histories;
+                finished = true;
+            }));
+            EngineScenes.RunUntil(() => finished);
+
+            Assert.NotNull(rows);
+            return rows;
         }
 
         private static void Set(object target, string field, object value)
@@ -87,34 +107,59 @@
         }
 
         [Fact]
+        public void ABattleLogWithoutHistoriesIsEmptyAndNotMissing()
+        {
+            // A player who has not fought yet: the server answers with a list that has no rows.
+            using var server = TestServer.Start(7103);
+            server.Answers["/api/battle/histories"] = new HistoriesResponseInfo(new List<BattleHistoryInfo>());
+
+            Assert.Empty(ReadBattleLog());
+            // The empty answer is taken as it is and not asked for again.
+            Assert.Equal(new[] { "/api/battle/histories" }, server.Asked);
+        }
+
+        [Fact]
         public void TheBattleLogHoldsTheHistoriesInTheServersOrder()
         {
             // The rows BattleLogUIRoot lists, from MyPageManager.BattleLogRequest.
             using var server = TestServer.Start(7102);
-            // One card serves both rows: it is the first row's own card and the second row's enemy
-            // card.
+            // One card serves the first two rows: it is the first row's own card and the second
+            // row's enemy card.
             var card = new BattleHistoryCardInfo { cardId = 1, color = 2, living = true };
-            // The server lists the later battle first, and the asserts expect the same order back.
+            // The third row has two own cards that differ in every field, so a change of their order
+            // shows.
+            var pair = new List<BattleHistoryCardInfo>
+            {
+                new BattleHistoryCardInfo { cardId = 9, color = 3, living = false },
+                new BattleHistoryCardInfo { cardId = 6, color = 1, living = true },
+            };
+            // The third battle was fought between the other two, so the rows are sorted by date in
+            // neither direction, and the asserts expect the same order back.
             server.Answers["/api/battle/histories"] = new HistoriesResponseInfo(new List<BattleHistoryInfo>
             {
                 new BattleHistoryInfo(new DateTime(2026, 3, 5, 9, 7, 0), 1, 4, 1510, new List<BattleHistoryCardInfo> { card }, 42, "Rival", 1490, new List<BattleHistoryCardInfo>()),
                 new BattleHistoryInfo(new DateTime(2026, 3, 4, 22, 0, 0), 2, 5, 1500, new List<BattleHistoryCardInfo>(), 43, "Friend", 1200, new List<BattleHistoryCardInfo> { card }),
+                new BattleHistoryInfo(new DateTime(2026, 3, 5, 8, 30, 0), 1, 4, 1505, pair, 41, "Stranger", 1530, new List<BattleHistoryCardInfo>()),
             });
 
-            List<BattleHistoryInfo> rows = null;
-            // CoComplete hands over the finished result; rows stays null until then, which is what
-            // ends the frame loop.
-            CoroutineRunner.Instance.SafeStartCoroutine(NetworkMaster.Instance.MyPageManager.BattleLogRequest().CoComplete(result => rows = result.Result.histories));
-            EngineScenes.RunUntil(() => rows != null);
+            var rows = ReadBattleLog();
 
-            Assert.Equal(new[] { "Rival", "Friend" }, rows.Select(row => row.enemyName));
-            Assert.Equal(new[] { 42L, 43L }, rows.Select(row => row.enemyUserId));
-            Assert.Equal(new[] { 4, 5 }, rows.Select(row => row.result));
+            Assert.Equal(new[] { "Rival", "Friend", "Stranger" }, rows.Select(row => row.enemyName));
+            Assert.Equal(new[] { 42L, 43L, 41L }, rows.Select(row => row.enemyUserId));
+            Assert.Equal(new[] { 4, 5, 4 }, rows.Select(row => row.result));
             Assert.Equal(new DateTime(2026, 3, 5, 9, 7, 0), rows[0].date);
+            Assert.Equal(new DateTime(2026, 3, 4, 22, 0, 0), rows[1].date);
+            Assert.Equal(new DateTime(2026, 3, 5, 8, 30, 0), rows[2].date);
             // Single checks that the first row has exactly one own card and returns it, so its
             // color 2 can be read.
             Assert.Equal(2, Assert.Single(rows[0].selfCards).color);
             Assert.Empty(rows[1].selfCards);
+            // The third row's own cards come back in the order they were sent, the fallen one first.
+            Assert.Equal(pair.Select(own => own.cardId), rows[2].selfCards.Select(own => own.cardId));
+            Assert.Equal(pair.Select(own => own.color), rows[2].selfCards.Select(own => own.color));
+            Assert.Equal(new[] { false, true }, rows[2].selfCards.Select(own => own.living));
+            // All rows come from one reading of the log.
+            Assert.Equal(new[] { "/api/battle/histories" }, server.Asked);
         }
     }
 }
